Every text lookup answers in the current language only. A screen where the player picks a language therefore cannot caption each choice in that choice's own language, and someone who cannot read the current language has trouble finding theirs. The texts for all three languages are already registered, but none of them can be read without switching the whole game over.

Make it possible to get any registered text in a language the caller names, and provide each language's own name as a text. The current language, and everything existing lookups return, must stay as they are.

Loc takes an id and optional arguments, and the language is never among its inputs. Both halves of the method switch on CurrentLanguage, so the answer always follows the global setting. The map holds an English, a Japanese and a Chinese text for every id, yet at any given moment only one of the three can be reached from outside the class.

That is fine for ordinary labels and awkward for a language picker. The program has language buttons that pass their choice to SetLangByUser, and such a button is most useful when its caption is in the language it selects. A player stuck in a language they cannot read looks for a word they recognise, and a caption in the current language is exactly what they cannot use. There is also no suitable text to show, because I find no entry that gives a language's name.

With the lines as they stand, a caller could only get a Japanese text by making Japanese current, reading it and switching back. SetLangByUser is the wrong tool for that, since it stores a choice in PlayerPrefs and runs the listeners. Assigning CurrentLanguage briefly would avoid the storage but still leaves global state wrong if anything throws before it is restored. Reading a text should not need either trick.

So I add a public method, LocIn, that takes the language first and then the same id and arguments as Loc. Loc becomes a call to it with CurrentLanguage. I prefer a separate name to another Loc overload because the call site then says plainly that the global language is not the one in use, and a search for Loc calls that follow the setting stays simple.

The other option is to leave Loc alone and write the new method beside it. Loc already repeats the unknown-id check and the language switch, once for formatted text and once for plain text, so that would bring a third or fourth copy of the same choice. Adding a language later would then mean finding all of them. I move the choice into LangSet as a Get method, next to the three fields it selects from, and both public methods end up there.

The rule inside Get is the one Loc applies today: Chinese Simplified and Japanese get their own text, and every other value gets English. A concrete case is title.garage. With CurrentLanguage at ChineseSimplified, Loc("title.garage") returns 车库 now and still does afterwards, because Loc passes that same value on. LocIn(SystemLanguage.Japanese, "title.garage") returns ガレージ in the same situation, and CurrentLanguage is still ChineseSimplified when it returns.

For the captions I register common.language with the texts English, 日本語 and 简体中文. Each one is the name of the language whose slot it fills, so LocIn(SystemLanguage.Japanese, "common.language") gives 日本語 whatever the player has set. Today Loc("common.language") hands back the id itself, since nothing is registered under it; afterwards it gives the name of the current language. The id has to be unique because Dictionary.Add throws on a repeat, and the common group is the natural home for it.

The English fallback has one consequence for that entry. LocIn(SystemLanguage.French, "common.language") returns English, which would be a misleading caption on a French button. I keep the fallback anyway: a picker should only offer languages that have texts, and a special rule for one id would make the lookup harder to predict. The summary on Get states the fallback so that a caller can see it coming.

Formatting has to behave as it does now. With arguments the text is a String.Format pattern, so Loc("clear.pass", "5") in English still gives Level 5, a line break and Passed!. Without arguments the text is returned untouched and {0} stays literal. That second half matters, because the level clear phrase fetches clear.pass without arguments and fills in the number itself; formatting unconditionally would throw on a pattern whose placeholder has no argument.

Merging the two branches could quietly alter the order of checks. Loc reads param.Length before it looks at the map, so an explicit null array fails even for an unknown id. I keep that order by working out whether there are arguments before the id check. It is a small point, but this work is about reaching more texts, and existing calls should not notice it in any corner. An unknown id still comes back unchanged, with or without arguments, and LocIn does the same.

Some comments need attention too. The Japanese summary on Loc says it gets the value for the specified language, which is loose today and would be plainly wrong beside a method that really does take one, so it now says the current language. The header gains a sentence on LocIn. Fonts are a matter for whoever uses this: text parts choose their font by CurrentLanguage, so a button showing 日本語 while Chinese is current probably needs the font for its own language, and that still has to be checked when the captions are put in place.

Tests should pin the independence first: with ChineseSimplified current, ask LocIn for title.garage in all three languages, expect GARAGE, ガレージ and 车库, and then check that CurrentLanguage has not moved. Next come the three names under common.language, and a language without texts, such as French, falling back to English. Formatting deserves clear.pass in English both with the argument 5 and without one, where {0} must survive. Last, an unknown id should come back as itself from both methods, with and without arguments.

@@ -1,7 +1,8 @@
 /*
  * Static text lookup that maps string ids to English, Japanese and Chinese texts and picks one by
  * CurrentLanguage. The static constructor sets the language and fills the map before any member is
- * used. Loc returns the chosen text, formatted when arguments are given. SetLangByUser stores a
+ * used. Loc returns the chosen text, formatted when arguments are given. LocIn does the same for a
+ * language named by the caller and leaves CurrentLanguage alone. SetLangByUser stores a
  * choice in PlayerPrefs, reassigns CurrentLanguage and then runs the listeners registered through
  * AddActiveChangeListener, so UI can refresh its text.
  */
@@ -27,6 +28,9 @@
         // ---- 翻訳登録 ---- 
         langMap.Add("common.operation", new LangSet("1. Tap & Hold", "1. ホールドで進む","1. 轻按前进"));
         langMap.Add("common.operation2", new LangSet("2. Release", "2. 離して止まる","2. 松开停车"));
+        // Each text is the name of its own language, so LocIn can caption a language choice for a
+        // player who cannot read the current language.
+        langMap.Add("common.language", new LangSet("English", "日本語","简体中文"));
 
         langMap.Add("title.best", new LangSet("Best : ", "Best : ","最佳 : "));
         langMap.Add("title.garage", new LangSet("GARAGE", "ガレージ","车库"));
@@ -88,48 +92,37 @@
     }
 
     /// <summary>
-    /// 指定した言語の値を取得する
+    /// 現在の言語(CurrentLanguage)の値を取得する
     /// </summary>
     /// <param name="id">取得したい文字列のID</param>
     /// <param name="param">(任意)指定したい文字列のフォーマット</param>
     /// <returns></returns>
     public static string Loc(string id, params string[] param)
     {
+        return LocIn(CurrentLanguage, id, param);
+    }
+
+    /// <summary>
+    /// 言語を指定して値を取得する。CurrentLanguageは変更しない
+    /// </summary>
+    /// <param name="language">取得したい言語</param>
+    /// <param name="id">取得したい文字列のID</param>
+    /// <param name="param">(任意)指定したい文字列のフォーマット</param>
+    /// <returns></returns>
+    public static string LocIn(SystemLanguage language, string id, params string[] param)
+    {
         // With arguments, the entry is a String.Format pattern: Loc("clear.pass", "5") in English
         // gives "Level 5\nPassed!". Without arguments the text is returned as is, so "{0}" stays
         // literal.
-        if (param.Length != 0)
+        bool isPattern = param.Length != 0;
+        // An unknown id is returned unchanged in both cases, so a missing entry shows on screen as
+        // its id.
+        if (!langMap.ContainsKey(id))
         {
-            // An unknown id is returned unchanged in both branches, so a missing entry shows on
-            // screen as its id.
-            if (!langMap.ContainsKey(id))
-            {
-                return id;
-            }
-            // Any language other than Chinese Simplified or Japanese falls back to the English
-            // text.
-            switch (CurrentLanguage)
-            {
-                case SystemLanguage.ChineseSimplified: return String.Format(langMap[id].Chinese, param);
-                case SystemLanguage.Japanese: return String.Format(langMap[id].Japanese, param);
-            }
-            return String.Format(langMap[id].English, param); //タイポしがち
-
+            return id;
         }
-        else
-        {
-            if (!langMap.ContainsKey(id))
-            {
-                return id;
-            }
-            switch (CurrentLanguage)
-            {
-                case SystemLanguage.ChineseSimplified: return langMap[id].Chinese;
-                case SystemLanguage.Japanese: return langMap[id].Japanese;
-            }
-            return langMap[id].English; //タイポしがち
-        }
-
+        string text = langMap[id].Get(language);
+        return isPattern ? String.Format(text, param) : text;
     }
 
     /// <summary>
@@ -147,6 +140,19 @@
             Japanese = japanese;
             Chinese = chinese;
         }
+
+        /// <summary>
+        /// Any language other than Chinese Simplified or Japanese falls back to the English text.
+        /// </summary>
+        public String Get(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.ChineseSimplified: return Chinese;
+                case SystemLanguage.Japanese: return Japanese;
+            }
+            return English; //タイポしがち
+        }
     }
 
 }
